When every pooled copy is in use, GetNextClone hands out a new copy that never becomes part of the pool. It is not reused, and CountInactiveClones does not count it, so a pool sized slightly too small makes throwaway copies in every busy moment. Designers should be able to choose, per pool in the inspector, to have the pool keep such extra copies and hand them out again, with an optional upper bound on its size. Pools that do not opt in must behave as they do today, and poolCount must remain the configured starting size.

GetNextClone has three outcomes. If the slot at currentAvailableClone is inactive, it is activated and returned. Otherwise the method scans the slots from 0 for the first inactive one. If that scan finds nothing, matchFound is still false and the method instantiates prefabToPool at cacheArea, sets recycle on it and returns it. That last copy goes neither into poolObjects nor under pool, and the comment above the branch says so. Nothing in this method can return it a second time.

The cost repeats. With all slots active, each further call instantiates another object, even if an earlier extra copy has gone inactive in the meantime. If mini_glob_controls retires a glob by deactivating it, which is probably how pooled slots become free again, the extras linger as inactive objects that nobody reuses. Instantiation in busy moments is exactly what a pool is meant to avoid, so the natural remedy is to let the pool take ownership of the copy it has just been forced to make.

I want this as an option rather than a new default. aquarel_glob_controls stores the result of CountInactiveClones in numOfAvailableClones and also takes clones from GetNextClone in three places. Adopted copies become children of pool, so once inactive they raise that count, and the caller probably bases decisions on it. A bool field, growWhenFull, starts out false, so components that never set it keep the loose copies and the counts they have now. Both methods keep their signatures.

A second field, maxPoolCount, bounds the growth. An unlimited pool retains as many objects as its worst moment demanded, which may be too much for some scenes. I treat 0 or less as no limit, because a new int field begins at 0 and ticking the bool alone should then do something useful. At the limit the method falls back to today's loose copy, so callers always get an object. A limit below poolCount simply means no growth; it does not cut down what Start creates.

The simplest alternative is to raise poolCount each time a copy is adopted, which would leave the bounds in GetNextClone untouched. I prefer not to: poolCount is a public setting that says how many copies to create at the start, and another script reading it would see it drift. The array already knows its own size, so the scan bound and both wrap checks can use poolObjects.Length. Without growth that equals poolCount as long as nobody changes the field after Start. With growth, all three have to follow the array, or the added slots would be missed.

Take poolCount 3 with slots 0 to 2 active and the cursor at 0. Today the fourth call scans x from 0 to 2, finds nothing and returns a loose copy. If that copy goes inactive while the other three stay active, the fifth call scans the same three slots and instantiates again. With growWhenFull set and maxPoolCount 0, the fourth call stores the copy at index 3 and the array length becomes 4. The fifth call then reaches x = 3, finds it inactive, reactivates it and wraps the cursor to 0, because 3 equals the length minus 1.

With maxPoolCount 4 in the same setup, the fourth call still grows the pool, since 3 is less than 4. If all four slots are active on the next call, 4 is not less than 4, so that copy stays outside the array and pool just as it does now. With growWhenFull off, the limit is never consulted and the fourth call gives the loose copy as before.

Adoption has one trap: a prefab saved inactive. Its fresh copy would sit in the array looking free, and the next scan could give the same object to a second caller. So an adopted copy is activated explicitly, after it is parented under pool and before recycle is set, which matches the activate-then-recycle order of the other two branches. Loose copies keep whatever active state the prefab gives them. The cursor can stay where it is, since every slot is active at that moment and the scan covers the full array whenever the cursor slot is busy.

For the array itself I grow by one slot at a time. The copying is small next to an Instantiate call, and it happens only when the pool reaches a new peak. System.Array.Resize does the job, but the file also imports UnityScript.Lang, which has its own Array type, so the name has to be qualified. Growing in larger steps would leave empty slots that the scan would then have to skip.

A test should pin down the option off, where a copy requested from a full pool stays without pool as its parent, and the option on, where that copy is a child of pool, is counted by CountInactiveClones once deactivated, and is returned again while the original slots are busy. It should also cover the limit, an inactive prefab, and poolCount being unchanged after growth. A poolCount of 0 remains unsupported: GetNextClone indexes the cursor slot before it can grow anything, and I leave that as it is.

@@ -2,9 +2,11 @@
  * Pools copies of prefabToPool and can report how many children of this object are inactive. Start
  * creates poolCount inactive copies at cacheArea parented under pool. GetNextClone activates the
  * cursor slot or the lowest free slot, sets recycle on its mini_glob_controls component and
- * returns it. CountInactiveClones walks pool's children rather than poolObjects, so any other
- * child of this object is counted too, while fallback copies made by GetNextClone are not. Start
- * must run before either method.
+ * returns it. With every slot active it makes a fallback copy, which joins the array and pool only
+ * when growWhenFull is set and maxPoolCount leaves room. CountInactiveClones walks pool's children
+ * rather than poolObjects, so any other child of this object is counted too, while fallback copies
+ * that did not join the pool are not. poolCount stays the starting size; the array length is the
+ * current one. Start must run before either method.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
     public GameObject prefabToPool;
 
     public int poolCount;
+
+    // When set, a copy made because every slot is active joins the pool and is reused later.
+    // When clear, such a copy stays outside the pool.
+    public bool growWhenFull;
+
+    // Largest number of slots the pool may grow to; 0 or less means no limit. Only read when
+    // growWhenFull is set, and never reduces the number of copies made by Start.
+    public int maxPoolCount;
 
     [HideInInspector]
     public Transform pool;
@@ -73,7 +83,7 @@
         if (!poolObjects[currentAvailableClone].activeSelf)
         {
             x = currentAvailableClone;
-            if (currentAvailableClone == poolCount - 1) currentAvailableClone = 0;
+            if (currentAvailableClone == poolObjects.Length - 1) currentAvailableClone = 0;
             else currentAvailableClone++;
             poolObjects[x].SetActive(true);
             ((mini_glob_controls)poolObjects[x].GetComponent(typeof(mini_glob_controls))).recycle = true;
@@ -84,12 +94,12 @@
         {
             matchFound = false;
             x = 0;
-            while (x < poolCount && !matchFound)
+            while (x < poolObjects.Length && !matchFound)
             {
                 if (!poolObjects[x].activeSelf)
                 {
                     matchFound = true;
-                    if (x == poolCount - 1) currentAvailableClone = 0;
+                    if (x == poolObjects.Length - 1) currentAvailableClone = 0;
                     else currentAvailableClone = x + 1;
                     poolObjects[x].SetActive(true);
                     ((mini_glob_controls)poolObjects[x].GetComponent(typeof(mini_glob_controls))).recycle = true;
@@ -99,13 +109,33 @@
             }
         }
         // When all slots are active, the new copy still gets recycle set, but it lives outside
-        // both the array and pool.
+        // both the array and pool unless the pool is allowed to grow.
         if (!matchFound)
         {
             clone = (GameObject)UnityEngine.Object.Instantiate(prefabToPool, cacheArea, Quaternion.identity);
+            if (CanGrow()) AddToPool(clone);
             ((mini_glob_controls)clone.GetComponent(typeof(mini_glob_controls))).recycle = true;
         }
         return clone;
+    }
+
+    // True when the pool may take one more slot.
+    private bool CanGrow()
+    {
+        if (!growWhenFull) return false;
+        return maxPoolCount <= 0 || poolObjects.Length < maxPoolCount;
+    }
+
+    // Appends newClone as the last slot and parents it under pool like the copies made by Start.
+    private void AddToPool(GameObject newClone)
+    {
+        int slot = poolObjects.Length;
+        // Qualified because UnityScript.Lang has an Array type too.
+        System.Array.Resize(ref poolObjects, slot + 1);
+        poolObjects[slot] = newClone;
+        newClone.transform.parent = pool;
+        // A copy of an inactive prefab would otherwise look like a free slot while in use.
+        newClone.SetActive(true);
     }
 
     public virtual int CountInactiveClones()
